If receiving on a network interface fails outright during a device search, the error is silently ignored and the search may keep retrying without end. Record the failure, stop listening on that interface and keep addresses already found. A failure to leave the group should be recorded, not thrown, and the socket always closed.

The receive step catches every SocketException with an empty body, so an ordinary quiet period and a dead interface look the same. The time budget shrinks only by sw.ElapsedMilliseconds in the finally block. That works for a timeout: a Receive that waits three seconds takes leftSpan from 10000 to 7000. A socket that fails at once, for example with NetworkDown, measures about 0 ms, so leftSpan stays at 10000 and the same call is repeated, using CPU and leaving no record. The search dialog assigns the outcome of Execute directly to e.Result, so it would probably just seem to hang.

I separate the two cases by SocketErrorCode. TimedOut stays silent and continues as now. Any other code is written through Common.Trace and breaks out of the loop. With NetworkDown, the first failure is recorded and listening on that interface ends, while strings already put into results stay there. Letting the exception escape would also stop the spinning, but one broken adapter would then probably cost the user the devices found on the others. Charging a minimum time per pass would bound the loop but still hide the cause.

Stopping early makes the cleanup matter more. DropGroup runs before client.Close, and on an interface that has just gone away it may well fail too. Its exception would then replace the orderly exit and skip Close, leaving the socket open until it is finalized, which could get in the way of a later search. I therefore record a SocketException from DropGroup and put Close in its own finally. Closing the socket ends the membership anyway, so nothing is lost by not throwing. Other exception types from DropGroup still propagate, but only after the socket is closed.

One consequence is that a non-timeout error that might have been transient now ends that interface's listening, which I accept because it is recorded. A test should pin down that a timeout neither records nor stops anything, that a NetworkDown error is recorded once and keeps earlier results, and that the socket is closed even when DropGroup throws.

@@ -92,8 +92,16 @@
                                 results.Add(data);
                             }
                         }
-                        catch (SocketException)
+                        catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
                         {
+                            // Silence is normal; leftSpan decides whether to listen again.
+                        }
+                        catch (SocketException e)
+                        {
+                            // Other errors return at once, so leftSpan would hardly shrink and
+                            // the loop would spin. Give up on this interface only.
+                            Common.Trace.Write(e, true);
+                            break;
                         }
                         finally
                         {
@@ -111,8 +119,19 @@
                 }
                 finally
                 {
-                    SearchNetwork.DropGroup(client, multiCast);
-                    client.Close();
+                    try
+                    {
+                        SearchNetwork.DropGroup(client, multiCast);
+                    }
+                    catch (SocketException e)
+                    {
+                        // Closing the socket ends the membership anyway.
+                        Common.Trace.Write(e, true);
+                    }
+                    finally
+                    {
+                        client.Close();
+                    }
                 }
             });
 
